A goods receipt cart row accepts any figure today: a Qty of -5, a negative Rate or a DiscountPercent of 150 is stored silently and surfaces only later as a wrong total. The row should refuse such values when they are assigned. Qty, FreeQty, Rate, DiscountPercent, DiscountAmount, SchemePercent and SchemeAmount must not take a negative value, and the two percents must not exceed 100. A refused assignment should raise an ArgumentOutOfRangeException that names the property, and leave the earlier value in place. Zero, exactly 100 and all other valid values must keep working, unset figures must still read 0, and the remaining properties stay unchecked.

The seven figures that describe an entered row, Qty, FreeQty, Rate, DiscountPercent, DiscountAmount, SchemePercent and SchemeAmount, are plain auto-properties. Their setters take whatever decimal arrives and the getters hand it back. The comment at the top says so outright: values are neither checked nor derived from each other. That is workable for a carrier of item data, but it means an impossible row looks exactly like a good one.

The cause is simply that nothing at the point of assignment knows what these numbers mean. If Qty is set to -5, the object holds -5, and whatever later multiplies it by Rate gets a negative line value. If DiscountPercent is set to 150, a calculation that trusts it probably discounts more than the line is worth. By the time the bad total is noticed, the assignment that caused it is far away, so I want the failure to happen at the assignment itself.

I choose to check in the setters rather than offer a separate validation method. A method only helps if every user of the class remembers to call it, and nothing here would force that. Clamping is the other tempting route, turning -5 into 0 or 150 into 100, but that replaces a visible mistake with an invented figure, and the class currently promises that what is assigned is what is read back. Throwing keeps that promise for every value that gets in.

The rule splits into two. No entered figure may be below zero, and a percent may in addition not be above 100. I put the first into one private helper and let the percent helper call it before testing its upper bound, so the negative rule exists once. Both return the value unchanged, which lets each setter stay a single assignment. Because the helper throws before the assignment completes, the backing field keeps what it held before.

Take two examples. Assigning -5 to Qty today succeeds and Qty reads -5; afterwards it raises an ArgumentOutOfRangeException with a message starting "Qty cannot be negative.", and Qty still reads 0 on a fresh object. Assigning 150 to DiscountPercent today reads back 150; afterwards it is refused with a message starting "DiscountPercent cannot be above 100.". A DiscountPercent of 12.5 reads back as 12.5 both before and after.

The bounds need care. The comparisons are strict, below zero and above 100, so 0 and 100 are both accepted. Zero has to pass because it is the natural value for a row without a discount or free goods, and a full 100 percent discount is unusual but meaningful. The fields are decimals with no initialiser, so an untouched figure still reads 0, which keeps the remark on Rate about being left unset at 0 true.

I deliberately leave the amounts without an upper limit. A DiscountAmount larger than the line would be wrong too, but judging it needs Qty and Rate, and the order in which properties are assigned is up to the caller. A check against a Rate that has not been set yet would reject good rows. It would also tie together properties that the class keeps separate: the comment on SchemePercent says the percent and the amount are not linked, and that stays so. Only what can be judged from a single value is judged here.

The check also stays with the row's entered figures. The item's master data and last rates come from elsewhere and describe the item rather than the row, so tightening them would be a different decision. The header comment has to change, since it claims there is no logic and no checking at all. I reword it to say which properties refuse what, that every other one is unchecked, and that an accepted value is still read back exactly as assigned. The exception type needs the System namespace, so that import comes in as well.

The property names, types and public accessors are unchanged, so code that reads or assigns them should compile as before. The difference a caller can notice is the exception. If some part of the program fills this class from saved cart rows, a stored negative quantity or a percent over 100 would now fail on loading, and it still has to be checked whether any flow uses negative quantities on purpose, for instance to express a return. For a goods receipt I consider that unlikely.

A test should pin down each of the seven properties with a small negative such as -0.01, expecting the exception and the property name in its message. For the two percents it should add 100, which is accepted, and 100.01, which is not. One case should assign a valid Qty, say 3, then attempt -1 and confirm that 3 is still there. Another should confirm that a DiscountAmount of 250 is accepted, so nobody applies the percent limit to an amount by mistake, and that a new object reads 0 for all seven.

@@ -1,13 +1,25 @@
 /*
  * Keeps one item's master data, last rates and units, and a row's entered quantities, rate and
- * discount figures as public auto-properties with no logic. Values are neither checked nor derived
- * from each other, so what is assigned is exactly what is read back. Decimal is used for prices
- * and quantities, keeping base-ten values exact, and int is used for ids and pack counts.
+ * discount figures as public properties. Values are not derived from each other, and an accepted
+ * value is read back exactly as assigned. The row's entered figures (Qty, FreeQty, Rate and the
+ * discount and scheme pairs) refuse negative values, and the two percents also refuse anything
+ * above 100; every other property is unchecked. Decimal is used for prices and quantities, keeping
+ * base-ten values exact, and int is used for ids and pack counts.
  */
+using System;
+
 namespace CyveZo
 {
     public class GetItemDetForGoodsReceiptCartType
     {
+        private decimal _qty;
+        private decimal _freeQty;
+        private decimal _rate;
+        private decimal _discountPercent;
+        private decimal _discountAmount;
+        private decimal _schemePercent;
+        private decimal _schemeAmount;
+
         public string ItemName
         {
             get;
@@ -157,13 +169,13 @@
         }
         public decimal Qty
         {
-            get;
-            set;
+            get { return _qty; }
+            set { _qty = CheckNotNegative(value, "Qty"); }
         }
         public decimal FreeQty
         {
-            get;
-            set;
+            get { return _freeQty; }
+            set { _freeQty = CheckNotNegative(value, "FreeQty"); }
         }
         /// <summary>
         /// Rate is independent of SelRate, LastPurchaseRate and Mrp, so none of these fill it in
@@ -171,8 +183,8 @@
         /// </summary>
         public decimal Rate
         {
-            get;
-            set;
+            get { return _rate; }
+            set { _rate = CheckNotNegative(value, "Rate"); }
         }
         public int GoodsReceiptItemCartId
         {
@@ -181,13 +193,13 @@
         }
         public decimal DiscountPercent
         {
-            get;
-            set;
+            get { return _discountPercent; }
+            set { _discountPercent = CheckPercent(value, "DiscountPercent"); }
         }
         public decimal DiscountAmount
         {
-            get;
-            set;
+            get { return _discountAmount; }
+            set { _discountAmount = CheckNotNegative(value, "DiscountAmount"); }
         }
         /// <summary>
         /// SchemePercent and SchemeAmount are not linked: a SchemePercent of 2 on a line worth 500
@@ -195,13 +207,32 @@
         /// </summary>
         public decimal SchemePercent
         {
-            get;
-            set;
+            get { return _schemePercent; }
+            set { _schemePercent = CheckPercent(value, "SchemePercent"); }
         }
         public decimal SchemeAmount
         {
-            get;
-            set;
+            get { return _schemeAmount; }
+            set { _schemeAmount = CheckNotNegative(value, "SchemeAmount"); }
+        }
+
+        private static decimal CheckNotNegative(decimal value, string propertyName)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+            }
+            return value;
+        }
+
+        private static decimal CheckPercent(decimal value, string propertyName)
+        {
+            CheckNotNegative(value, propertyName);
+            if (value > 100m)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be above 100.");
+            }
+            return value;
         }
     }
 }
